Durability of a tool, weapon or armour piece depends on its material alone, so every item of one material lasts equally long, although damage and defense are already set per item. Balancing a sword against a pickaxe of the same material is impossible. I want a tool type to be able to have its own durability per material, covering only some materials if need be, and to be able to drop those values again. A single item should also be able to carry its own durability, which wins over both. Items that use neither must keep today's durability, and existing callers must work unchanged.

Today the `durability` getter is one array read: it takes `durabilityList` and indexes it with `itemMaterial`. The tool type plays no part, and neither does anything else the item was constructed with. That stands out next to the constructor, which takes `damage` and `defense` for each item. Two of the three balance numbers can vary per item, while the third is fixed as soon as the material is chosen.

The effect reaches beyond tools held in the hand. `ArmorManager` keeps its armour pieces as `ItemToolProperty` objects too, and `FoodPackage` takes an item's maximum durability straight from this getter. So a helmet, a sword and a pickaxe of one material all get the same maximum, and the only way to change one of them is to change the shared entry, which moves the others as well.

Two levels of control seem right to me. Most balancing is by kind, say all pickaxes across the materials, and that wants a table per tool type. Now and then one item is special, and a whole table for it would be clumsy, so the constructor also accepts a durability for that item. The getter then goes from the most specific to the least specific: the item's own value, then the tool type's entry, then the shared entry. The first one that is positive wins, and the shared table remains the final answer as it is now.

I considered a multiplier per tool type instead of a second table. It is shorter, but it forces rounding on an integer value and ties every material of a type to the same ratio, which is the same kind of coupling I am trying to remove. I also considered a two-dimensional table in place of `durabilityList`, but that changes what `SetDurability` accepts, and `ItemFileReader` already passes it a single list. An overload of `SetDurability` that takes the tool type first leaves that call alone and reads naturally beside it.

Compatibility comes from where the new pieces sit. The new constructor parameter is last and defaults to 0, so the five-argument construction in `ItemFileReader` still compiles and means the same. With no table set for a tool type and no value of its own, an item falls through to `durabilityList[materialIndex]`, which is exactly the present expression. This matters because worn items are probably saved with a remaining durability, and a maximum that shifted unasked would be confusing. The shared table must still be filled first; reading it too early fails just as it does now.

Take a shared table of 60, 130 and 250 as an example. At present a sword and a pickaxe with material index 1 both report 130. Suppose the pickaxe type then gets a table holding 0 and 200. The pickaxe with material index 1 now reports 200, while the sword still reports 130. A pickaxe with index 0 finds a zero and reports the shared 60, and one with index 2 lies past the end of the short table and reports 250. A pickaxe constructed with its own durability of 500 reports 500 whatever its material.

Treating a zero or missing entry as "no value here" is deliberate. It lets someone tune two materials without copying all the other numbers, which would drift apart from the shared table later. The price is that a tool type cannot be given a durability of zero through its table, but a tool with no durability is not something I expect anyone to want. The same rule covers the constructor value, so zero or a negative number there means the item has none of its own.

The tables are static, like the shared one, so they outlive any single item. Setting a table for a type replaces the earlier one, and passing null removes it, which gives a way back to the shared values. Filling the shared table again leaves the per-type tables in place, because the two are set independently. I key the dictionary by the integer value of `ToolType`; `HandHolder` already uses that cast as an index, and it keeps enum comparison out of the lookup.

The comments need care, since they say that durability is looked up per material and that every array must be filled at startup. The per-type tables are optional, so both statements have to change. Tests should pin the order of the three sources, the fallback for a zero entry and for a short table, and the return to the shared value after null. They should also check that an item built with the existing arguments reports its shared entry, and that they clear any per-type table they set, because the state is static.

@@ -1,7 +1,9 @@
 /*
  * Describes a tool or weapon item through its material, tool type, damage and defense. Durability
- * is looked up per material in a static table, and SetDurability must fill that table before
- * durability is read. SetDescription builds the item's displayed stat list from these values.
+ * is the item's own value if it was given one, else the entry in the optional table of its tool
+ * type, else the entry in the static table shared by all tools. Both tables are per material, and
+ * SetDurability must fill the shared one before durability is read. SetDescription builds the
+ * item's displayed stat list from material, tool type, damage and defense.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,22 +11,30 @@
 public class ItemToolProperty : ItemCommonProperty
 {
     /**
-     * Fill all following arrays at program startup
+     * Durability per material, shared by all tools. Fill at program startup
      */
     private static int[] durabilityList;
+    /**
+     * Optional durability per material for single tool types, keyed by (int)ToolType
+     */
+    private static Dictionary<int, int[]> toolDurabilityLists = new Dictionary<int, int[]>();
 
     public ItemMaterial itemMaterial;
     public ToolType toolType;
     public float damage;
     public int defense;
     
-    public ItemToolProperty(ItemType itemType, ToolType toolType, ItemMaterial itemMaterial, int damage = 0, int defense = 0)
+    // Durability of this item alone. Zero or less means it has none of its own.
+    private readonly int ownDurability;
+
+    public ItemToolProperty(ItemType itemType, ToolType toolType, ItemMaterial itemMaterial, int damage = 0, int defense = 0, int ownDurability = 0)
         : base(itemType, false, 0)
     {
         this.toolType = toolType;
         this.itemMaterial = itemMaterial;
         this.damage = damage;
         this.defense = defense;
+        this.ownDurability = ownDurability;
     }
 
     /// <summary>
@@ -71,12 +81,44 @@
     }
     
     /// <summary>
-    /// durability, need fill before use
+    /// durability: own value first, then the tool type's table, then the shared table.
+    /// The shared table need fill before use
     /// </summary>
-    public int durability { get { return durabilityList[(int)itemMaterial]; } }
+    public int durability
+    {
+        get
+        {
+            if (this.ownDurability > 0)
+            {
+                return this.ownDurability;
+            }
+            int materialIndex = (int)itemMaterial;
+            int[] toolDurability;
+            if (toolDurabilityLists.TryGetValue((int)toolType, out toolDurability)
+                && materialIndex < toolDurability.Length && toolDurability[materialIndex] > 0)
+            {
+                return toolDurability[materialIndex];
+            }
+            return durabilityList[materialIndex];
+        }
+    }
 
     public static void SetDurability(int[] materialDurability)
     {
         durabilityList = materialDurability;
     }
+
+    /// <summary>
+    /// Gives one tool type its own durability per material. Entries that are missing or not
+    /// positive fall back to the shared table. Null removes the tool type's table.
+    /// </summary>
+    public static void SetDurability(ToolType toolType, int[] materialDurability)
+    {
+        if (materialDurability == null)
+        {
+            toolDurabilityLists.Remove((int)toolType);
+            return;
+        }
+        toolDurabilityLists[(int)toolType] = materialDurability;
+    }
 }
